When GetBlurredTexture shrinks a large image, each output pixel takes the colour of a single source pixel and everything between the sampled positions is ignored. Fine stripes, thin lines and noisy photos can therefore reach the blur with the wrong overall colour, and blurring cannot bring back what was skipped. Callers should be able to ask for a shrink in which all the source pixels under an output pixel contribute to it. This must be opt-in: existing calls have to compile as they are and get the same picture as today, and enlarging should look the same either way.

Resample fills each output pixel from exactly one source pixel. It rounds sampleX + x * stepX and sampleY + y * stepY, clamps both into the source, and copies original at that position. When the steps are above one, the source pixels between two sampled positions are never read. GetBlurredTexture computes its box sizes from blurRadius only after Resample has returned, so whatever the blur does, it works on an array from which that information is already gone.

A concrete case shows the damage. Say sampleX is 100, stepX is 2, and the source has white even columns and black odd ones. Output pixel 0 reads column 100, pixel 1 reads column 102, pixel 2 reads column 104, and so on. Every one of them is white, so a pattern that should average to mid grey becomes solid white, and no blur of solid white gives grey. A larger blurRadius doesn't help, because the error is in the input and not in how widely it is spread.

The cure is to let an output pixel cover the block of source that belongs to it. The block starts where the present code samples, and it ends at the rounded start of the next output pixel, computed with x + 1 and y + 1 in the same expressions. In the example, pixel 0 now covers columns 100 and 101 and averages to 0.5 in each colour channel, and pixel 1 covers 102 and 103 with the same result. Keeping the same rounding for the start means both modes agree on where a pixel sits, so turning the option on does not shift the picture.

I considered blurring at source size first and shrinking afterwards, which would also take in the skipped pixels. That would run the blur over far more pixels on a big image, and blurRadius would change meaning, since today it applies to an array of outputSize. Blending the four nearest source pixels is another choice, but at a step of 8 it would still skip most of the source. A block mean scales with the step and reads roughly each cropped pixel once, so the extra cost is about one pass over the source.

Enlarging needs care, because with a step below one the rounded end can equal the start. I clamp the end to at least start + 1 and at most the input size, so a block is never empty and the division is safe. With sampleX 0, stepX 0.5 and a source 4 wide, output pixel 3 rounds 1.5 to 2, its end also rounds to 2 and is raised to 3, so only column 2 is read, just as now. Output pixel 7 rounds 3.5 to 4, is clamped to 3, and ends at 4, which again is the single pixel the present code picks.

The switch is a trailing optional parameter, averageWhenShrinking, defaulting to false. Ordinary calls with two or three arguments still compile and take the branch with the unchanged copy. I don't want averaging on by default, since it would alter every shrunken picture and add work for callers who never asked for it. The method is already marked Obsolete in favour of other routes, which is one more reason not to change what its remaining users get.

The mean itself goes into a small helper, AverageBlock, which sums into a Color value. It runs once per output pixel, so creating an object for each sum would produce needless garbage. All four channels are averaged plainly, alpha included, so the colour of fully transparent pixels counts as much as that of opaque ones. Weighting by alpha is a separate question and I leave it alone.

A test should pin three things. With the option off, a striped source shrunk by two still yields only the sampled columns. With it on, the same source gives 0.5 per colour channel at the resample stage. An enlargement gives identical pixels in both modes. Since the resampling is private, a test through the public method would probably use a blurRadius of 0 and compare flat areas, allowing for the blur that remains.

@@ -13,8 +13,13 @@
 {
     public static class TextureBlur
     {
+        /// <param name="averageWhenShrinking">
+        /// When true, an output pixel is the mean of all source pixels it covers instead of a single
+        /// sampled one. Keeps fine detail from skewing the colours of a shrunken image, at the cost
+        /// of reading the whole cropped source. Makes no difference when enlarging.
+        /// </param>
         [Obsolete("Avoid calling this directly. Remote images (UICachedRawImageView) have 'Blurred' property. Bundled should be blurred already")]
-        public static Texture2D GetBlurredTexture(Texture originalTexture, Vector2Int outputSize, float blurRadius = 5f)
+        public static Texture2D GetBlurredTexture(Texture originalTexture, Vector2Int outputSize, float blurRadius = 5f, bool averageWhenShrinking = false)
         {
             var texture2d = originalTexture as Texture2D;
             // A null texture also fails this check, and the message then reports "null" as the
@@ -24,7 +29,7 @@
                 throw new ArgumentException("Texture provided must be Texture2D! It's a " + (originalTexture?.GetType().Name ?? "null"), nameof(originalTexture));
             }
             // GetPixels needs a CPU-readable texture; Unity throws for one that isn't.
-            Color[] colors = Resample(texture2d.GetPixels(), new Vector2Int(originalTexture.width, originalTexture.height), outputSize);
+            Color[] colors = Resample(texture2d.GetPixels(), new Vector2Int(originalTexture.width, originalTexture.height), outputSize, averageWhenShrinking);
 
             var (boxSizeA, boxSizeB, boxSizeC) = CalculateBoxSizes(blurRadius);
 
@@ -41,7 +46,7 @@
             return texture;
         }
 
-        private static Color[] Resample(Color[] original, Vector2Int inputSize, Vector2Int outputSize)
+        private static Color[] Resample(Color[] original, Vector2Int inputSize, Vector2Int outputSize, bool averageWhenShrinking)
         {
             float inAspectRatio = (float)inputSize.x / inputSize.y;
             float outAspectRatio = (float)outputSize.x / outputSize.y;
@@ -69,15 +74,45 @@
             {
                 for (int x = 0; x < outputSize.x; x++)
                 {
-                    // Nearest-neighbour sampling; clamping keeps rounded positions inside the
-                    // source.
+                    // Nearest-neighbour sampling unless averaging is asked for; clamping keeps
+                    // rounded positions inside the source.
                     int sampleX1 = Mathf.Clamp(Mathf.RoundToInt(sampleX + x * stepX), 0, inputSize.x - 1);
                     int sampleY1 = Mathf.Clamp(Mathf.RoundToInt(sampleY + y * stepY), 0, inputSize.y - 1);
-                    padded[x + y * outputSize.x] = original[sampleX1 + sampleY1 * inputSize.x];
+                    if (averageWhenShrinking)
+                    {
+                        // The block ends where the next output pixel starts, but always holds at
+                        // least the sampled pixel.
+                        int endX = Mathf.Clamp(Mathf.RoundToInt(sampleX + (x + 1) * stepX), sampleX1 + 1, inputSize.x);
+                        int endY = Mathf.Clamp(Mathf.RoundToInt(sampleY + (y + 1) * stepY), sampleY1 + 1, inputSize.y);
+                        padded[x + y * outputSize.x] = AverageBlock(original, inputSize.x, sampleX1, sampleY1, endX, endY);
+                    }
+                    else
+                    {
+                        padded[x + y * outputSize.x] = original[sampleX1 + sampleY1 * inputSize.x];
+                    }
                 }
             }
 
             return padded;
+        }
+
+        /// <summary>
+        /// Mean of the pixels from (startX, startY) up to but not including (endX, endY). The block
+        /// must hold at least one pixel.
+        /// </summary>
+        private static Color AverageBlock(Color[] pixels, int width, int startX, int startY, int endX, int endY)
+        {
+            // Summed in a struct, as a ColorSum here would be one allocation per output pixel.
+            var sum = new Color();
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    sum += pixels[x + y * width];
+                }
+            }
+
+            return sum / ((endX - startX) * (endY - startY));
         }
 
         private static (int, int, int) CalculateBoxSizes(float sigma)
